Every texture coordinate generator has to declare its own storage for whether its rollup is open, because the base class leaves `RollupOpen` abstract. Most generators just want a plain bool, so each writes the same boilerplate. None of them gets a simple way to react when the panel is expanded or collapsed, or to choose a different starting state.

The base class should keep the rollup state itself by default. Generators should be able to choose the initial state and get a notification when it actually changes. Subclasses that manage the state themselves must keep working.

Today `RollupOpen` is declared as a public abstract bool property with a getter and setter. Its comment says the state is kept by the subclass and nothing in the base stores or forwards it. Unlike almost every other member here, it does not forward through `_Impl`. That fits, because rollup state is UI state owned by the managed plugin rather than the native object. The cost is that a concrete generator cannot compile until it supplies its own backing storage, even when all it needs is one bool. The property is also auto-shaped, so nothing hears about a change unless each subclass wires that up by hand.

I want the base to own a default storage for this value, with two extension points. One is an overridable starting state. The other is a hook that runs when the stored value really changes. The property becomes virtual instead of abstract. That is source compatible. A subclass that already writes `override bool RollupOpen` still overrides it, and replaces the storage entirely. An intermediate abstract class such as `StdXYZGen`, which derives from this one, stays valid whether or not it re-declares the member. The only new thing callers notice is that a generator may now omit `RollupOpen` altogether.

I considered forwarding the property to `_Impl` like the other members. The property's comment makes clear that rollup state is deliberately kept out of the native implementation, and forwarding would make it fail whenever there is no IXYZGen behind the plugin. I also considered making the abstract property's contract explicit and leaving storage to subclasses. That does nothing about the duplicated field or the missing notification. A nullable backing field is the simplest store that can tell "never set" apart from "set to the default". Telling them apart matters because the starting state comes from an overridable member. Subclass overrides are not safe to call from a base constructor, so I read it lazily instead.

For the setter, I compare the incoming value against what the getter currently reports, not against the raw field. That way the first assignment of a value equal to the default does not fire the hook. After any assignment the field holds a value, so later reads ignore the default. A generator that does override the property bypasses both the field and the hook. I document that, so nobody expects the hook to run for a custom implementation. The class summary says that members forward to the Implementation unless overridden. Rollup state is now an explicit exception kept by the base, so that sentence needs a clause saying so. The property's own comment, which claims nothing stores the state, must be rewritten as well.

Take a generator that overrides neither `RollupOpen` nor the default. Under the present code it does not compile, because the abstract property is unimplemented. Under the new code, reading `RollupOpen` gives true. Setting it to false stores false and calls the change hook with false. Setting false again stores nothing new and does not call the hook. For a generator whose default is false, the first read gives false and assigning false fires nothing. Assigning true then fires the hook once with true.

A test should cover a minimal subclass that implements only `GetXYZ` and pins down four things. The first read reflects the default. Repeated equal assignments do not re-fire the hook. A changed value fires it exactly once with the new value. An overriding subclass never triggers the hook through the base. It should also check that overriding the default to false, and then assigning false, leaves the hook uncalled.

The hook and the default are protected, so they widen only the subclassing surface and not the public one. Nothing else in the class changes. `GetXYZ` stays abstract, and the forwarded members keep forwarding to `_Impl` exactly as before. `IsStdXYZGen` and `GetBumpDP` keep their current bodies, and the new hook sits after them at the end of the class.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base for texture coordinate generators; unless overridden, members forward to an Implementation
-/// that must be an IXYZGen.
+/// that must be an IXYZGen. Rollup state is the exception: it is kept by this class itself.
 /// </summary>
 public abstract class XYZGen : MtlBase, IXYZGen
 {
@@ -16,10 +16,30 @@
     /// </summary>
     public abstract void GetXYZ(IShadeContext sc, IPoint3 p, IPoint3 dp);
 
+    private bool? _rollupOpen;
+
     /// <summary>
-    /// Rollup state is kept by the subclass; nothing here stores or forwards it.
+    /// Whether the generator's rollup is expanded. The state is stored here, never forwarded to the
+    /// Implementation; until it is first set, <see cref="RollupOpenByDefault" /> is reported.
+    /// A subclass may override this to keep the state itself, in which case
+    /// <see cref="OnRollupOpenChanged" /> is not called by the base.
     /// </summary>
-    public abstract bool RollupOpen { get; set; }
+    public virtual bool RollupOpen
+    {
+        get => _rollupOpen ?? RollupOpenByDefault;
+        set
+        {
+            bool changed = value != RollupOpen;
+            _rollupOpen = value;
+            if (changed)
+                OnRollupOpenChanged(value);
+        }
+    }
+
+    /// <summary>
+    /// State reported by <see cref="RollupOpen" /> before anything sets it. Open by default.
+    /// </summary>
+    protected virtual bool RollupOpenByDefault => true;
 
     /// <summary>
     ///     The systems call this method to determine the type of plug-in.
@@ -62,4 +82,10 @@
     /// </summary>
     public virtual void GetBumpDP(IShadeContext sc, IPoint3 dP) =>
         _Impl.GetBumpDP(sc, dP);
+
+    /// <summary>
+    /// Called after the stored <see cref="RollupOpen" /> state changes; not called when the value
+    /// set equals the one currently reported.
+    /// </summary>
+    protected virtual void OnRollupOpenChanged(bool open) { }
 }
